Adding several filters to a C1DataFilter in the collection editor gives every one of them the same default header text. Until each is renamed by hand, nothing in the headers tells them apart, which gets confusing as soon as two or three are added in a row. A newly added filter should get a header that no other filter of that control already uses: the first keeps today's localized text, and later ones get that text followed by a space and the lowest free number, starting at 2. Headers the user has already set must stay untouched, and filters created in other contexts should behave as they do now.

CreateInstance lets the base editor build the object, and if the result is a Filter and Context.Instance is a C1DataFilter, it assigns DesignStrings.NewFilterHeaderText. That assignment is unconditional: it never looks at what the control already holds. The default text is therefore a constant, and any two filters added without renaming end up with equal headers. This is the one place where the default is chosen, so it is the right place to make it distinct.

Call the localized text D. Today, adding three filters to an empty control assigns D, D and D. With the new behaviour the same three additions give D, then "D 2", then "D 3". If the control already has filters headed D and "D 3", the next one gets D today and "D 2" afterwards, because the search starts at 2 and stops at the first text not in use. If the only existing filter has been renamed to "Price", D is free again and the new filter gets plain D, exactly as now.

I start numbering at 2 and leave the first filter unnumbered on purpose. Someone who adds a single filter sees no difference, and the localized string itself needs no new format placeholder or translation. Appending a space and a number is the plainest suffix that works without touching the resource. The comparison is exact, so a header that differs only in case counts as different; that is enough here, since the aim is to avoid handing out the identical default twice.

To know which headers are taken, I need the filters the control already has. The editor's Context is already used for its Instance, and the same context carries the PropertyDescriptor of the property being edited. Reading the value through that descriptor gives the collection this editor is working on, without assuming a particular property name on C1DataFilter. I treat the value as a plain IEnumerable and pick out the Filter items, so the exact collection type does not matter. If the descriptor is missing or the value is not enumerable, only the filters this editor has created itself are considered.

The collection alone is probably not enough. A collection editor may hold new items back until the user confirms, in which case two additions in one session would both see an unchanged collection and both receive D. So the editor also remembers the filters it has created. I keep references to the filters and not the strings handed out, because a user can rename a filter between two additions: if the one headed "D 2" becomes "Region", its old text should be available again. A filter that turns up both in the collection and in the remembered list is harmless, since the headers go into a set.

Remembering filters brings the question of when to forget them. When the base editor destroys an instance, which should be what happens to items created and then cancelled or removed, the DestroyInstance override drops it from the list before passing the call on. Removing something that is not a Filter is a no-op. The other case is an editor object being reused for a second control; there the remembered filters belong to somebody else, so the list is cleared whenever Context.Instance is a different object from the one last seen.

A counter field incremented on every call would be shorter, but it would know nothing about filters that existed before the editor opened, and it would keep climbing after cancelled additions. Numbering by the count of items in the collection has a similar flaw: with headers "Price" and "D 3" it would suggest "D 3" again. Checking the real headers avoids both.

The guard around the assignment stays as it is, so a null Context or an edited object that is not a C1DataFilter still returns the base instance with no header set here. Existing filters are only read, never written. The comments that describe the default header need to mention the number, since otherwise they would promise the bare localized text in every case.

A test should pin down that the first addition yields D unchanged, that consecutive additions yield D and "D 2" even when the collection has not yet been updated, and that a gap is filled before a higher number is used. It is also worth covering a rename between additions, a destroyed filter releasing its text, and a switch to another control starting again from D. Whether the designer calls DestroyInstance on cancel still has to be checked by hand; if it did not, the only consequence would be a skipped number.

@@ -2,9 +2,12 @@
  * Supplies the collection editor for a filter collection and registers it under its own type name
  * through a nested factory. Items are typed as Filter, and a new item can be one of five concrete
  * filter kinds. A filter created while a C1DataFilter is being edited gets the localized default
- * header text.
+ * header text, followed by a number when another filter of that control already uses the text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using C1.DataFilter;
 using C1.Win.DataFilter.Localization.Strings;
@@ -19,6 +22,10 @@
     [Obfuscation(ApplyToMembers = false, Exclude = true)]
     class FilterCollectionEditor : CollectionEditor
     {
+        // Filters created by this editor for _createdFiltersOwner; they may not be in its collection yet.
+        private readonly List<Filter> _createdFilters = new List<Filter>();
+        private object _createdFiltersOwner;
+
         public FilterCollectionEditor(IServiceProvider serviceProvider, Type collectionType)
             : base(serviceProvider, collectionType)
         {
@@ -59,8 +66,9 @@
         }
 
         /// <summary>
-        /// Only a Filter created while the edited object is a C1DataFilter gets the header text; in
-        /// any other context, or when Context is null, the base instance is returned unchanged.
+        /// Only a Filter created while the edited object is a C1DataFilter gets the header text, made
+        /// unique among the filters of that control; in any other context, or when Context is null,
+        /// the base instance is returned unchanged.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
@@ -71,11 +79,47 @@
                 if (Context.Instance is C1DataFilter)
                 {
                     // Updates the HeaderText of the filter as it has just been created.
-                    filter.HeaderText = DesignStrings.NewFilterHeaderText;
+                    filter.HeaderText = GetUniqueHeaderText(DesignStrings.NewFilterHeaderText);
+                    _createdFilters.Add(filter);
                 }
             }
 
             return inst;
         }
+
+        protected override void DestroyInstance(object instance)
+        {
+            _createdFilters.Remove(instance as Filter);
+            base.DestroyInstance(instance);
+        }
+
+        /// <summary>
+        /// Returns the text itself if no filter uses it, otherwise the text with the lowest free
+        /// number, starting at 2.
+        /// </summary>
+        private string GetUniqueHeaderText(string baseText)
+        {
+            var usedTexts = new HashSet<string>(GetKnownFilters().Select(f => f.HeaderText));
+            var text = baseText;
+            for (var number = 2; usedTexts.Contains(text); number++)
+            {
+                text = baseText + " " + number;
+            }
+
+            return text;
+        }
+
+        private IEnumerable<Filter> GetKnownFilters()
+        {
+            if (!ReferenceEquals(_createdFiltersOwner, Context.Instance))
+            {
+                // The editor is now used for another control.
+                _createdFilters.Clear();
+                _createdFiltersOwner = Context.Instance;
+            }
+
+            var items = Context.PropertyDescriptor?.GetValue(Context.Instance) as IEnumerable;
+            return items == null ? _createdFilters : items.OfType<Filter>().Concat(_createdFilters);
+        }
     }
 }
